When the shared memory for the firmware update tool cannot be made, the caller only learns that it is not valid. A missing temp folder, a full disk and a refused mapping all look alike, so the user cannot be told what to put right. Let a caller ask why it failed, as readable text naming the step, the file and the system's own message, and empty when nothing failed. Trouble while cleaning up after a failure should show up in that text too, instead of escaping from the constructor as an exception. Callers that only check validity should need no change.

The constructor does four things that can go wrong: it creates the backing file, sets its length, maps it, and writes the credentials through a view. All four sit in one try block, and the handler is a bare `catch (Exception)` that calls `Dispose()` and drops the exception. What is left afterwards is an object whose `_map` is null, so `IsValid` is false. That is all a caller can find out.

This matters because the causes have different remedies. A temp folder that does not exist is a settings matter, a full disk is something the user can fix, and a refused mapping points at the platform. The main view tests `IsValid` before it passes the file name after `/pm`, so it already has a natural spot to show an explanation; today it has none to show. I want the object to keep the reason itself, next to the flag that callers already read.

There is a second gap that would undermine this if I only stored the message. The `FileStream` is a local inside the try block, so the handler cannot reach it. If `SetLength` or `CreateFromFile` throws, the stream is still open while `_map` is null, and `Dispose()` has nothing through which to close it. The stream is opened with `FileShare.ReadWrite`, which does not include delete sharing, so on Windows the removal that `Dispose` performs is refused. The resulting exception leaves the constructor, and the caller gets no object to ask. So the stream has to be closed before the cleanup runs.

I could let the constructor throw and have callers catch, but that would break the contract that `IsValid` expresses, and the existing check would stop being enough. Exposing the caught exception as a property is another option, but its message alone does not say which of the four steps was under way, and a caller would have to build the sentence itself. A string property, `FailureReason`, fits a view that probably wants to display something. A small `step` local, updated ahead of each operation, supplies the verb, so one handler still serves all four steps.

Take user "sam" and password "pw", which give 14 bytes, with a temp folder that does not exist. The `FileStream` constructor throws. At present `IsValid` is false and nothing more is known. With the new lines `IsValid` is still false, and `FailureReason` begins "Could not create the shared memory file ", followed by the path, a colon and the runtime's message. On success the property is an empty string.

With the same credentials and a disk that cannot take the 14 bytes, `SetLength` throws after the file has been created. At present, on Windows, the open stream blocks the removal and the constructor itself throws, about the file being in use and not about the disk. With the new lines the stream is closed first, the file can go, and the caller receives an invalid object whose reason begins "Could not size the shared memory file ".

Cleanup can still fail for outside causes, for instance another process holding the file. `DiscardFailed` catches that and appends "The file could not be removed: " with the message, so the first cause stays in front and the leftover file is not hidden. This is a visible difference: where the constructor could throw from its cleanup, it now returns an invalid object. It closes the stream only when `_map` is null, because once the map exists it owns the stream: the last argument of `CreateFromFile`, `leaveOpen`, is false.

One corner needs care. If disposing the map itself were to throw during that cleanup, `_map` might stay set, and a test on `_map` alone would call a half-made object valid. So `IsValid` also requires an empty reason. After an ordinary `Dispose` it reports false through `_map` as it does now, while the reason stays empty, which lets a caller tell a released object from one that never worked. The text is built only from the step, the path and system messages, so it can be displayed as it stands.

A test should pin down that a normal construction gives `IsValid` true and an empty `FailureReason`. Pointing the temp folder variable at a missing directory should give an invalid object, no exception, and a reason that contains "create" and the value of `SharedMemoryFileName`. The sizing and mapping failures are harder to provoke portably; a small quota-limited volume on Windows would cover the first, checking that no file remains behind.

@@ -11,31 +11,39 @@
     /// The memory is a file-backed map (a named map needs a backing file under Mono); its path is
     /// SharedMemoryFileName. Layout: the user name, a NUL, the password, a NUL, all UTF-16LE,
     /// and nothing else. The file is removed on Dispose.
+    /// When the memory cannot be made, IsValid is false and FailureReason tells why.
     /// </summary>
     public class SharedMemory : IDisposable
     {
         private string _fileName;
         private MemoryMappedFile _map;
+        private string _failureReason = string.Empty;
 
         public SharedMemory(ref string user, ref string pwd)
         {
             _fileName = Path.Combine(Path.GetTempPath(), "VelnedorSam-" + Guid.NewGuid().ToString("N") + ".shm");
             byte[] data = Encoding.Unicode.GetBytes(user + "\0" + pwd + "\0");
+            string step = "create";
+            FileStream fs = null;
             try
             {
-                FileStream fs = new FileStream(_fileName, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.ReadWrite);
+                fs = new FileStream(_fileName, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.ReadWrite);
+                step = "size";
                 fs.SetLength(data.Length);
+                step = "map";
                 _map = MemoryMappedFile.CreateFromFile(fs, null, data.Length, MemoryMappedFileAccess.ReadWrite,
                                                        null, HandleInheritability.None, false);
+                step = "fill";
                 using (MemoryMappedViewAccessor view = _map.CreateViewAccessor())
                 {
                     view.WriteArray(0, data, 0, data.Length);
                     view.Flush();
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                Dispose();
+                _failureReason = "Could not " + step + " the shared memory file " + _fileName + ": " + ex.Message;
+                DiscardFailed(fs);
             }
             Array.Clear(data, 0, data.Length);
         }
@@ -47,7 +55,19 @@
         {
             get
             {
-                return _map != null;
+                return _map != null && _failureReason.Length == 0;
+            }
+        }
+
+        /// <summary>
+        /// Why the memory could not be made: the step that failed, the file and the system's message.
+        /// Empty when nothing failed, also after Dispose.
+        /// </summary>
+        public string FailureReason
+        {
+            get
+            {
+                return _failureReason;
             }
         }
 
@@ -59,6 +79,26 @@
             get
             {
                 return _fileName;
+            }
+        }
+
+        /// <summary>
+        /// Cleans up when the constructor failed. Until the map exists nothing else closes the stream,
+        /// and an open stream keeps the file from being removed on Windows.
+        /// </summary>
+        private void DiscardFailed(FileStream fs)
+        {
+            try
+            {
+                if (_map == null && fs != null)
+                {
+                    fs.Dispose();
+                }
+                Dispose();
+            }
+            catch (Exception ex)
+            {
+                _failureReason += " The file could not be removed: " + ex.Message;
             }
         }
 
